The ordered mode of the sortable collection only keeps its order at the moment an item is inserted. If an item's sort property changes afterwards, the item stays where it is and the list goes out of order. The same happens when auto-sorting is switched off, items are added or moved, and it is switched back on: the old order is never repaired, and later inserts are placed against an unsorted list. The ordered mode should stay in order: changed items move to their new place, and turning auto-sort back on re-sorts the collection.

Today the ordered mode lives entirely in InsertItem. When AutoSortEnabled is set and the sort description has a property name, InsertItem ignores the requested index and walks from the front, counting every item whose key sorts before or equal to the new one. That is all the ordering there is. Nothing watches the items once they are in, and AutoSortEnabled is a plain auto-property, so switching it back on has no effect beyond changing where later items go.

That leaves two ways for an ordered collection to drift. The first is a change to the sort key. With a descending description and keys 9, 7, 4, if the middle item's key becomes 10 the list stays 9, 10, 4, and a following insert of 8 stops at the first key that sorts after it, which is 4, and gives 9, 10, 8, 4. The second is the on/off switch. The dialog that shows backup logs builds the collection with a descending ExecutionDateTime description and then sets AutoSortEnabled to false before sorting by a column. With an ascending description and keys 1, 3, a caller that switches auto-sort off and adds 5 and 2 gets 1, 3, 5, 2. Switching it back on leaves that as it is, and a later insert of 4 stops at 5, giving 1, 3, 4, 5, 2.

For the key changes I want the collection to follow items that implement INotifyPropertyChanged. That needs a subscription for every item that enters and a matching unsubscription for every item that leaves, so RemoveItem, SetItem and ClearItems get overrides next to InsertItem. I subscribe only when the description names a property. The parameterless constructor leaves PropertyName null, and the collections built that way, such as the backup task lists and the drive letter list, get no handlers at all. The readonly description cannot change later, so that guard holds for the life of the instance. In each override I read the old item first, call the base method, and only then touch the handlers. If the base call throws, for example on reentrancy, the subscriptions still match what is in the list.

The handler returns early unless AutoSortEnabled is on and no bulk operation is running under _suppressNotification. It reacts only when the reported property is the sort property, or when the name is null or empty, which by convention means every property changed. It finds the sender by reference. IndexOf would go through the item's Equals and could pick a different item that compares equal. If the item is still in order against its neighbours, it stays where it is. Otherwise it is moved with MoveItem, which raises a single Move notification instead of a remove and an insert.

The neighbour check matters because InsertItem's rule puts an equal key after its equals. If I simply recomputed the place on every notification, a spurious notification would reorder equal keys. With ascending keys 1, 3a, 3b, 5 and 3a reporting a change without a new value, a fresh placement would put it after 3b. The check compares the item's key with the previous and the next key under the same sign as the insert and leaves the item alone when both are in order.

To compute the new place I pull the scan out of InsertItem into a helper that can skip one index. ObservableCollection's MoveItem takes the item out and puts it back at the new index, counted in the shortened list, so the helper counts the items that sort before or equal to the key while ignoring the item's current slot. InsertItem calls it with -1, which skips nothing, so inserts land exactly where they do now. The helper reads the new item's key once, before the loop, rather than once per comparison, which gives the same result unless a getter has side effects. The comment with the 1, 3, 3, 5 example moves with the scan and stays true. MoveItem goes through the base Collection methods rather than my overrides, so moving an item does not touch its subscription.

For the descending example the handler finds the changed item at index 1. Its previous key 9 against 10 gives -1 times -1, which is 1 and above zero, so it does not fit. The scan skips index 1, stops at 9 because 9 sorts after 10 in descending order, and returns 0. MoveItem(1, 0) gives 10, 9, 4, and an insert of 8 then lands between 9 and 4.

For the switch, AutoSortEnabled gets a backing field. The setter does nothing when the value is unchanged. When the value goes from off to on, the description names a property and there are at least two items, it re-sorts. The constructor sets it to true on an empty collection before AddRange runs, so construction behaves as before. Setting it to false, which is all the log dialog does, changes nothing.

The re-sort could reuse the quicksort with a comparison built from SortKey, and the Sort method suggests that. But that quicksort partitions around the middle and is not stable, while the ordered insert promises that equal keys keep insertion order, and many log entries can share a timestamp. So the re-sort snapshots the items, clears the list with notifications suppressed and puts them back through AddRange. Each Add then goes through the ordered InsertItem, which places an equal key after the ones already present, so equal keys keep their relative order. AddRange already clears the suppression flag and raises one Reset. For the ascending example, turning auto-sort back on turns 1, 3, 5, 2 into 1, 2, 3, 5 with a single Reset, and a later 4 gives 1, 2, 3, 4, 5. The cost is the same quadratic scan that AddRange already pays when building an ordered collection.

Clear runs through the new ClearItems, which drops every handler, and the Adds put them back, so no item ends up subscribed twice. The quicksort in Sort(Comparison) now also passes through SetItem on every swap. The first assignment of a swap briefly holds one item in two slots and subscribes it twice, and the second assignment removes the extra handler, so after each swap every item has exactly one. The item that was overwritten loses its handler on the first assignment and gets it back on the second. Sort still does not go through InsertItem and does not reorder on its own, so its doc comment stays accurate.

Some edge cases are left as they are. A value-type T is boxed for its notifications, so the reference search finds nothing and the handler does nothing. An item added twice has two handlers and is found at its first position each time, so a change moves at most one copy per notification. A property change raised from inside a CollectionChanged handler reaches MoveItem during the collection's reentrancy check and throws, as any other change to the collection would at that point. Items changed while auto-sort is off are not tracked. Turning it back on repairs them through the re-sort.

Callers see three differences, all in the ordered mode. A Move notification follows a key change, a Reset follows re-enabling auto-sort on a collection with at least two items, and the collection holds handlers on its items until they are removed. Removing or clearing items now detaches those handlers, so a removed item does not keep the collection alive. The constructor comment has to mention the two new behaviours, and the property gets its own comment.

Tests should pin down the descending move from 9, 7, 4 to 10, 9, 4 with a single Move event, and the spurious notification on 1, 3a, 3b, 5 that leaves the order alone. They should check that re-enabling turns 1, 3, 5, 2 into 1, 2, 3, 5 with one Reset and keeps equal keys in order, and that a notification after Remove or Clear no longer moves anything. They should also check that a collection from the parameterless constructor attaches no handlers.

@@ -18,6 +18,7 @@
     {
         private bool _suppressNotification = false;
         private readonly SortDescription _sortDescription;
+        private bool _autoSortEnabled;
 
         /// <summary>
         /// Leaves the sort description empty, so PropertyName is null and inserts keep their index
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Holds the items ordered by the described property; while AutoSortEnabled, an added item
-        /// goes to its place in that order.
+        /// goes to its place in that order, an item whose sort property reports a change moves to
+        /// its new place, and switching AutoSortEnabled back on re-sorts the whole collection.
         /// </summary>
         public SortableObservableCollection(SortDescription sortDescription, IEnumerable<T> items)
         {
@@ -38,22 +40,68 @@
             AddRange(items);
         }
 
-        public bool AutoSortEnabled { get; set; }
+        /// <summary>
+        /// Turning this on again in the ordered mode re-sorts the items that were added or changed
+        /// while it was off; turning it off leaves the order as it is.
+        /// </summary>
+        public bool AutoSortEnabled
+        {
+            get { return _autoSortEnabled; }
+            set
+            {
+                if (_autoSortEnabled == value)
+                    return;
+                _autoSortEnabled = value;
+                if (value && _sortDescription.PropertyName != null && Count > 1)
+                    Resort();
+            }
+        }
 
         protected override void InsertItem(int index, T item)
         {
             if (AutoSortEnabled && _sortDescription.PropertyName != null)
-            {
-                // Scans past every key that sorts before or equal to the new one, so equal keys
-                // keep insertion order. Example: ascending keys 1,3,3,5 and a new 3 stop at index
-                // 3. Comparer.Default needs comparable keys, and a null key sorts first when
-                // ascending.
-                int sign = _sortDescription.Direction == ListSortDirection.Ascending ? 1 : -1;
-                index = 0;
-                while (index < Count && sign * Comparer.Default.Compare(SortKey(this[index]), SortKey(item)) <= 0)
-                    index++;
-            }
+                index = FindSortedIndex(item, -1);
             base.InsertItem(index, item);
+            Subscribe(item);
+        }
+
+        /// <summary>
+        /// Gives the place the item takes among the items other than the one at skipIndex (-1 skips
+        /// none), counted as if that one were already taken out.
+        /// </summary>
+        private int FindSortedIndex(T item, int skipIndex)
+        {
+            // Scans past every key that sorts before or equal to the new one, so equal keys
+            // keep insertion order. Example: ascending keys 1,3,3,5 and a new 3 stop at index
+            // 3. Comparer.Default needs comparable keys, and a null key sorts first when
+            // ascending.
+            int sign = _sortDescription.Direction == ListSortDirection.Ascending ? 1 : -1;
+            object key = SortKey(item);
+            int index = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (i == skipIndex)
+                    continue;
+                if (sign * Comparer.Default.Compare(SortKey(this[i]), key) > 0)
+                    break;
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the item at index still sorts between its neighbours, so a change that
+        /// keeps it in order does not move it past items with equal keys.
+        /// </summary>
+        private bool FitsAt(int index)
+        {
+            int sign = _sortDescription.Direction == ListSortDirection.Ascending ? 1 : -1;
+            object key = SortKey(this[index]);
+            if (index > 0 && sign * Comparer.Default.Compare(SortKey(this[index - 1]), key) > 0)
+                return false;
+            if (index < Count - 1 && sign * Comparer.Default.Compare(key, SortKey(this[index + 1])) > 0)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -65,6 +113,72 @@
             return item == null ? null : item.GetType().GetProperty(_sortDescription.PropertyName)?.GetValue(item);
         }
 
+        protected override void RemoveItem(int index)
+        {
+            T oldItem = this[index];
+            base.RemoveItem(index);
+            Unsubscribe(oldItem);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T oldItem = this[index];
+            base.SetItem(index, item);
+            Unsubscribe(oldItem);
+            Subscribe(item);
+        }
+
+        protected override void ClearItems()
+        {
+            var oldItems = new List<T>(this);
+            base.ClearItems();
+            foreach (T item in oldItems)
+                Unsubscribe(item);
+        }
+
+        /// <summary>
+        /// Items are watched only in the ordered mode, and only if they report property changes.
+        /// </summary>
+        private void Subscribe(T item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null && _sortDescription.PropertyName != null)
+                notifier.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        private void Unsubscribe(T item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null && _sortDescription.PropertyName != null)
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Moves an item whose sort property changed to its new place with a single Move
+        /// notification; an empty property name counts as a change of every property.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!AutoSortEnabled || _suppressNotification)
+                return;
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _sortDescription.PropertyName)
+                return;
+
+            int oldIndex = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], sender))
+                {
+                    oldIndex = i;
+                    break;
+                }
+            }
+            if (oldIndex < 0 || FitsAt(oldIndex))
+                return;
+
+            MoveItem(oldIndex, FindSortedIndex(this[oldIndex], oldIndex));
+        }
+
         /// <summary>
         /// Only CollectionChanged is held back; the base class still raises its property change
         /// events.
@@ -92,6 +206,18 @@
             }
             _suppressNotification = false;
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Puts every item back through the ordered insert, so equal keys keep their present
+        /// relative order; one Reset follows.
+        /// </summary>
+        private void Resort()
+        {
+            var items = new List<T>(this);
+            _suppressNotification = true;
+            Clear();
+            AddRange(items);
         }
 
         #region sorting code
